The time-box tests look at each timer when it starts and once it has run out, never just before it does. A box that finishes opening hours early, a claim window that closes too soon, or a Mr Buff reward that is ready ahead of time would pass every check. The tests should also show that nothing happens shortly before each of these deadlines, for every day of the cycle, after a save and load in mid-opening, for the buff's second cooldown, and in the panel. The checks made today must all stay.

The time-boxes feature is mostly timers: a box opens over DurationOpen, a ready box can be claimed for DurationClaim, and the Mr Buff reward comes back after MrBuffCooldown. A timer has two ways to be wrong, firing late or firing early. The present tests catch the first and are almost blind to the second.

The unlock test shows the gap. It advances the clock by the whole of Boxes.DurationOpen, runs a frame and asserts that box 2 is ReadyToClaim. Take an open time of 24 hours as an example, and suppose the feature wrongly makes the box ready after 12. The present lines jump from 0 to 24 hours in one step, find ReadyToClaim and pass. Nothing between the two ends is ever looked at.

With a stop one second short, the same fault shows up. The clock goes to 23:59:59, a frame runs, and the test expects Opening. The faulty feature already says ReadyToClaim there, so the test fails. A correct feature says Opening, then the last second passes, another frame runs, and the existing ReadyToClaim assertion holds as before.

The expiry test has the same weakness from the other side. It opens day 3 and moves straight to one hour past the end of the claim window. If DurationClaim were cut short, say to half, the first assertion after that jump would still see day 3, because that processing call passes false. I want a check inside the window, with the processing call that is allowed to restart the cycle, that day 3 is still active and claimable.

The Mr Buff test checks that claiming throws right after the menu is shown, then jumps a full cooldown ahead. It also ends with the reward not being ready immediately after it was given, so the second cooldown is never run at all. Its name speaks of the cooldown from the first view, yet a second view never happens. Showing the menu again a second before the deadline is the natural way to pin that down: if a later view restarted the timer, the reward would not be ready a second afterwards.

I could write the two advances and two frames out in each test, but the pattern recurs in six places and the order matters. A small helper, RunToDeadline, takes the remaining time and a check to run just before the deadline. It advances to the margin, runs a frame, calls the check, advances the margin and runs a second frame. The first frame is essential: without it the early check would read a state that nothing had processed since the clock moved, and could pass for the wrong reason.

A second is a good margin. It is far smaller than any plausible box duration, so it leaves little room for an early timer, and it is far larger than rounding in ticks. The total advanced is still exactly the duration passed in, so each existing assertion at the deadline runs at the moment it did before, except in the panel test, where the moment becomes stricter.

The claim window does not go through the helper. That test distinguishes ProcessTimeBoxes with false from ProcessTimeBoxes with true, and a frame past the deadline probably processes the boxes itself and could restart day 1 before the false call is made. So there I advance to the margin by hand, process with true, check day 3, and then advance by the margin plus the hour. The sum is still DurationClaim plus one hour, which keeps the later expectations about that hour valid.

I do not assert anything at the exact end of the claim window. The present lines only establish what happens an hour past it, and whether the last instant counts as inside is a decision for the feature. For opening and for the buff the exact deadline is already asserted as ready, so keeping that is safe.

Covering only day 2 would leave the other days to trust. A loop over Boxes.DaysIds can claim each day in turn and run the next one to its deadline, with the index wrapping so that the last claim leads back to the first day. With five days, claiming the first makes the second the one to watch, and claiming the fifth makes the first one open again. The expected next day is checked both before and on the deadline, so a day that is skipped early is caught as well.

That loop needs the feature unlocked and day 1 ready, regardless of which test ran before. ResetLocked gives the fresh state but leaves the feature locked, so ResetUnlocked builds on it and then reaches the unlock star count the way the unlock test does. The stars are left at that count, because a test that saves and loads should do so with consistent progress. Each test that uses it therefore has to clear the stars at the end, as the unlock test already does, so that later tests start locked.

Save and restore deserves its own timer case. Comparing the packed state proves that the dates come back, but not that the timer carries on from them. Claiming day 1, letting half the open time go, saving, loading and then running the other half answers that. With 24 hours, the load happens at 12, day 2 must still be opening 11:59:59 later and ready one second after that. A timer that restarted on load would still have 12 hours to go and would fail the final assertion.

In the panel test, a quarter of the open time is already gone when the present lines add a full DurationOpen. They land a quarter past the deadline, so a panel that switched late by up to that much would go unnoticed too. Running the remaining three quarters through the helper lets the panel be refreshed one second early, where the claim button must be hidden and the bar active, and then again on the deadline, where the existing two assertions apply.

Some of what I assert goes a little past what is exercised now: that CanClaim is false while a box is opening, that a second menu view leaves the buff timer alone, and that the cooldown starts again from the claim. The names and the surrounding checks make each of these the probable intent, and if one of them fails, it is worth knowing. The file's opening comment also has to mention the deadline checks and the two new helpers, since it serves as the guide to how these tests set up state and move time.

@@ -3,8 +3,10 @@
  * only through NtpClock.Advance, followed by ProcessTimeBoxes or a frame. The tests cover
  * unlocking boxes by mission stars, claiming and opening the next day, restarting day one after
  * the claim window expires, wrapping from the last day, the Mr Buff cooldown, save and restore,
- * and the panel showing either a claim button or progress. ResetLocked brings the boxes back to a
- * fresh locked state through a cleanup, save and load.
+ * and the panel showing either a claim button or progress. Timers are checked on both sides of
+ * their deadline: RunToDeadline stops just short of it for a check and then moves on to it.
+ * ResetLocked brings the boxes back to a fresh locked state through a cleanup, save and load, and
+ * ResetUnlocked goes on from there to day 1 being ready to claim.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,28 @@
         ((ISaveable)Boxes).CleanupBeforeOnLoad();
         SaveGameService.Instance.Save();
         SaveGameService.Instance.Load();
+    }
+
+    // Fresh boxes with the feature unlocked, so day 1 is ready to claim. The stars stay at the
+    // unlock count, and the test has to clear them when it ends.
+    static void ResetUnlocked()
+    {
+        ResetLocked();
+        MissionsStorage.Instance.SetMissionStars(MissionId, WebConfigParams.Instance.TimeBoxesUnlockStars);
+    }
+
+    // How far short of a deadline the tests stop to check that nothing has happened yet.
+    static readonly TimeSpan Margin = TimeSpan.FromSeconds(1);
+
+    // Stops just short of a deadline for the given check, then moves on to the deadline itself.
+    // A frame runs at both stops, so the check never reads a state left from before the advance.
+    static void RunToDeadline(TimeSpan remaining, Action checkBefore)
+    {
+        Ntp.NtpClock.Advance(remaining - Margin);
+        Host.RunFrame();
+        checkBefore();
+        Ntp.NtpClock.Advance(Margin);
+        Host.RunFrame();
     }
 
     [Fact]
@@ -56,9 +80,14 @@
         Assert.Equal(new[] { TimeBoxes.BoxState.Claimed, TimeBoxes.BoxState.Opening, TimeBoxes.BoxState.Locked },
             new[] { 1, 2, 3 }.Select(d => Boxes.GetBoxInfo(d).State));
 
-        Ntp.NtpClock.Advance(Boxes.DurationOpen);
-        Host.RunFrame();
+        // Day 2 is still opening just before its deadline and ready to claim on it.
+        RunToDeadline(Boxes.DurationOpen, () =>
+        {
+            Assert.Equal(TimeBoxes.BoxState.Opening, Boxes.GetBoxInfo(2).State);
+            Assert.False(Boxes.CanClaim);
+        });
         Assert.Equal(TimeBoxes.BoxState.ReadyToClaim, Boxes.GetBoxInfo(2).State);
+        Assert.True(Boxes.CanClaim);
         // Resets the mission stars so later tests start with the feature locked again.
         MissionsStorage.Instance.GetMissionData(MissionId, true).Stars = 0;
     }
@@ -67,7 +96,14 @@
     public void ExpiredClaimWindowRestartsDayOneFromItsEnd()
     {
         Boxes.DebugOpenDay(3);
-        Ntp.NtpClock.Advance(Boxes.DurationClaim + TimeSpan.FromHours(1));
+        // Just before the claim window ends, even processing with true keeps day 3 claimable.
+        Ntp.NtpClock.Advance(Boxes.DurationClaim - Margin);
+        Boxes.ProcessTimeBoxes(true, false);
+        Assert.Equal(3, Boxes.ActiveDayID);
+        Assert.Equal(TimeBoxes.BoxState.ReadyToClaim, Boxes.ActiveDayState);
+
+        // From here the clock goes to one hour past the end of the window.
+        Ntp.NtpClock.Advance(Margin + TimeSpan.FromHours(1));
         // With false as the first argument, processing leaves the expired day 3 active.
         Boxes.ProcessTimeBoxes(false, false);
         Assert.Equal(3, Boxes.ActiveDayID);
@@ -96,6 +132,27 @@
     }
 
     [Fact]
+    public void EveryDayOpensOnItsDeadlineAndNotBefore()
+    {
+        ResetUnlocked();
+        var days = Boxes.DaysIds.ToArray();
+        for (int i = 0; i < days.Length; i++)
+        {
+            // The day after the last one is the first again.
+            int next = days[(i + 1) % days.Length];
+            Boxes.Claim();
+            RunToDeadline(Boxes.DurationOpen, () =>
+            {
+                Assert.Equal(next, Boxes.ActiveDayID);
+                Assert.Equal(TimeBoxes.BoxState.Opening, Boxes.ActiveDayState);
+            });
+            Assert.Equal(next, Boxes.ActiveDayID);
+            Assert.Equal(TimeBoxes.BoxState.ReadyToClaim, Boxes.ActiveDayState);
+        }
+        MissionsStorage.Instance.GetMissionData(MissionId, true).Stars = 0;
+    }
+
+    [Fact]
     public void MrBuffIsReadyAfterItsCooldownFromTheFirstView()
     {
         ResetLocked();
@@ -103,15 +160,26 @@
         // Opening the menu starts the cooldown, and claiming before it ends throws.
         Assert.Throws<Exception>(() => Boxes.GiveMrBuffReward(Vector3.zero));
 
+        // Just before the cooldown ends the reward still cannot be claimed. Viewing the menu again
+        // at that point must not restart the cooldown.
+        RunToDeadline(Boxes.MrBuffCooldown, () =>
+        {
+            Assert.False(Boxes.MrBuffReadyToClaim);
+            Assert.Throws<Exception>(() => Boxes.GiveMrBuffReward(Vector3.zero));
+            Boxes.TimeBoxesMenuShowed();
+        });
+
         // Once the full cooldown has passed, the reward is ready, pays its parsed coins and is not
         // ready again right after.
-        Ntp.NtpClock.Advance(Boxes.MrBuffCooldown);
-        Host.RunFrame();
         Assert.True(Boxes.MrBuffReadyToClaim);
         int coins = Coins;
         Boxes.GiveMrBuffReward(Vector3.zero);
         Assert.Equal(coins + QuestReward.Parse(Boxes.MrBuffReward).Currencies[InGameCurrencies.Coins], Coins);
         Assert.False(Boxes.MrBuffReadyToClaim);
+
+        // Claiming starts a second cooldown of the same length.
+        RunToDeadline(Boxes.MrBuffCooldown, () => Assert.False(Boxes.MrBuffReadyToClaim));
+        Assert.True(Boxes.MrBuffReadyToClaim);
     }
 
     [Fact]
@@ -131,6 +199,23 @@
     }
 
     [Fact]
+    public void OpeningContinuesAfterRestart()
+    {
+        ResetUnlocked();
+        Boxes.Claim();
+        // The restart comes halfway through the opening of day 2, and only the other half is left
+        // to wait afterwards.
+        TimeSpan half = TimeSpan.FromTicks(Boxes.DurationOpen.Ticks / 2);
+        Ntp.NtpClock.Advance(half);
+        SaveGameService.Instance.Save();
+        SaveGameService.Instance.Load();
+        RunToDeadline(Boxes.DurationOpen - half,
+            () => Assert.Equal(TimeBoxes.BoxState.Opening, Boxes.GetBoxInfo(2).State));
+        Assert.Equal(TimeBoxes.BoxState.ReadyToClaim, Boxes.GetBoxInfo(2).State);
+        MissionsStorage.Instance.GetMissionData(MissionId, true).Stars = 0;
+    }
+
+    [Fact]
     public void PanelShowsClaimButtonOrProgressByState()
     {
         // After day 1 is claimed, panel 0 shows the claimed box, panel 1 the opening day 2 and
@@ -156,9 +241,16 @@
         // The claimed and locked panels show neither a claim button nor a progress bar.
         Assert.True(!claimShown(0) && bar(0) == null && !claimShown(2) && bar(2) == null);
 
+        // A quarter of the open time is already gone. Just before the rest is over, a refresh
+        // still leaves the bar in place of the claim button.
+        RunToDeadline(Boxes.DurationOpen - TimeSpan.FromTicks(Boxes.DurationOpen.Ticks / 4), () =>
+        {
+            panels[1].Refresh();
+            Assert.False(claimShown(1));
+            Assert.True(bar(1).gameObject.activeSelf);
+        });
+
         // Once the open time is over, day 2's panel shows the claim button and hides its bar.
-        Ntp.NtpClock.Advance(Boxes.DurationOpen);
-        Host.RunFrame();
         panels[1].Refresh();
         Assert.True(claimShown(1));
         Assert.False(bar(1).gameObject.activeSelf);
